Every placeholder is destroyed exactly 0.4 seconds after activate, and that delay cannot be changed. Designers need to set the delay per placeholder in the inspector, and to keep the placeholder in the scene entirely when something else still needs its transform.

Today activate always ends the same way: it nulls prefabLink and spawnedObject and calls Destroy(this.gameObject, 0.4f). The constant is written out three times, once in each path: the load(true) path that spawned nothing, the load(true) path that spawned something, and the path where a spawn already existed. The header comment repeats the 0.4 seconds. So the delay is fixed for every prefab. A placeholder that has to outlive activate, for example because another object still reads its pose, can only be kept by subclassing. activate is not virtual, so even that does not help.

I want a serialized float on the component, defaulting to 0.4f. A value of zero or more is passed to Destroy. A negative value means the placeholder is kept. A separate bool for keeping the placeholder would also work, but it would add a second setting that only matters together with the first. A sentinel on one field keeps the inspector smaller and fits Unity's usual habit of serialized tuning values. Because all three exits now need the same conditional, I move the clear-and-destroy step into one protected helper and call it from each exit. The two inner branches after load(true) were already identical, so they collapse into a single call with no change in behaviour.

With the default, a prefab behaves as now: Destroy(gameObject, 0.4f). With destroyDelay = 1.5, the placeholder goes 1.5 seconds after activate. With destroyDelay = -1, both references are still cleared but the GameObject stays. A second activate then calls load(true). That returns at once because prefabLink is null, and nothing else happens, so each placeholder still spawns at most once. Existing scenes probably have no serialized value for the new field, so Unity gives them the 0.4f default and nothing changes for them. PrefabLoader only holds the array and calls into the class, so it needs no change. The header comment has to describe the setting instead of the fixed 0.4 seconds.

A test should check three things: the default still schedules destruction at 0.4, a custom delay is passed through unchanged, and a negative delay leaves the GameObject alive with both references null.

@@ -2,8 +2,9 @@
  * Marks a spot where a prefab is spawned later. load instantiates prefabLink at this transform's
  * world pose as a sibling, first asking a PrefabReplacer on the link for a substitute. activate
  * loads if nothing has been spawned yet and activates the spawn's PropLayeringObject. It then
- * clears both references and destroys this placeholder 0.4 seconds later, so each placeholder is
- * used up by one activate.
+ * clears both references and destroys this placeholder destroyDelay seconds later (0.4 by default),
+ * so each placeholder is used up by one activate. A negative destroyDelay keeps the placeholder in
+ * the scene after activate.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     protected GameObject spawnedObject;
 	protected string status;
     public bool isTutorialTargetable = false;
+    // Seconds between activate and destroying this placeholder. Negative keeps it.
+    [SerializeField]
+    protected float destroyDelay = 0.4f;
 
     public void setPrefabLink(GameObject _prefabLink) {
         prefabLink = _prefabLink;
@@ -61,23 +65,21 @@
         if (spawnedObject == null) {
             load(true);
             
-            if (spawnedObject == null) {
-                prefabLink = null;
-                spawnedObject = null;
-                Destroy(this.gameObject, 0.4f);
-                return;
-            }
-            prefabLink = null;
-            spawnedObject = null;
-            Destroy(this.gameObject, 0.4f);
+            consumePlaceholder();
             return;
         }
         PropLayeringObject layer = spawnedObject.GetComponent<PropLayeringObject>();
         if (layer != null) {
             layer.activate();
         }
+        consumePlaceholder();
+    }
+
+    protected void consumePlaceholder() {
         prefabLink = null;
         spawnedObject = null;
-        Destroy(this.gameObject, 0.4f);
+        if (destroyDelay >= 0f) {
+            Destroy(this.gameObject, destroyDelay);
+        }
     }
 }
